Opening the savings and investing page at a particular heading is unreliable. A heading request that arrives before the page has its list view is silently thrown away, so the user lands at the top instead of the section they chose. A request that is still waiting for layout also scrolls a page that has since been hidden, and two quick requests scroll twice.

A heading request should survive until the page is shown with its list laid out, and then be carried out once, for the latest heading. Requests made while the page is hidden should wait until it appears.

The weakness sits in OnGetHeaderHeight. It runs when the view model reports a change of ScrollToThisHeading, and its first step is a check that ContentView is not null. When ContentView is null, the method does nothing, and its own comment says that the request is dropped. Nothing remembers that a heading was asked for, so nothing can make up for it later.

That matters because ContentView has a narrow life. OnAppearing assigns it from ConsumableView with an as cast, so before the first appearance it is probably always null. After that, it is only as good as ConsumableView was at that moment. If the list becomes the page content later, ContentView stays null until the page appears again, and every heading request in between is lost.

The page is the target for both kinds of tile: PlanUberTileItemObservableModel maps Savings and Investments alike to PageUrlConstants.SavingAndInvestingPage. The heading is therefore probably what separates the two entry points for the user. It is also natural for a view model to set the heading while navigation is still under way, which is exactly when the present check discards it. Whether the handler is already subscribed that early depends on code outside this method and still has to be checked, but the page should not depend on winning that race.

There is a second gap after the check. The queued callback awaits WaitForContentReady and then goes straight on to GetHeaderHeight and ScrollToAsync. It never asks whether the page is still shown, and OnDisappearing only calls its base method. If the user leaves during the wait, the animated scroll runs on a hidden page.

The third gap is overlap. Each notification queues its own callback, and each callback reads ViewModel.ScrollToThisHeading only after its wait. Two quick changes therefore end in two animated scrolls, and if both waits finish after the second change, both of them go to the same, latest heading.

I want to treat the request as state of the page instead of as a one-off call. One flag, _isHeadingScrollPending, says that a heading has been asked for and not yet scrolled to. A second flag, _isPageShown, follows OnAppearing and OnDisappearing. One method, ScrollToPendingHeading, is the only place that performs the scroll, and it is called whenever one of its conditions may have become true: a new request, an appearance, or newly ready content.

A simpler option is to call OnGetHeaderHeight from OnAppearing every time. I reject that because it would move the list on every return to the page, even when the user has scrolled elsewhere since and no new heading was requested. With the pending flag, a return to the page without an outstanding request leaves the scroll position alone, as it does today. I also do not store the heading itself. The present code reads it from the view model after the wait, and keeping that read in the same place means that the latest value always wins.

For the wait, I use a counter, _headingScrollAttempt. Every call to ScrollToPendingHeading takes a new number before it checks anything, and OnDisappearing advances the counter too. After WaitForContentReady, the method compares its own number with the field and returns if they differ. The number has to be taken before the guards: if the list view is replaced by something else while an attempt waits, the newer call returns early, and the old attempt must still be invalidated so that it cannot clear the flag and then call GetHeaderHeight on a null ContentView. A CancellationTokenSource could express the same thing, but WaitForContentReady is called without a token here, so the check after the await would be needed anyway.

Take a first opening where the heading changes before OnAppearing, and suppose that GetHeaderHeight would return 900 for that heading. Under the present lines, ContentView is null, the callback is never queued, and the page stays at offset 0 after it appears. Under the new lines, the callback sets the pending flag, takes attempt 1 and returns because the page is not shown. OnAppearing then sets _isPageShown, assigns ContentView and starts attempt 2. That attempt waits for the layout, finds that its number still matches, and calls ScrollToAsync with 0 and 900. If the user leaves during that wait, the counter moves to 3, attempt 2 returns without scrolling, and the flag is still set for the next appearance.

Now take two quick heading changes on a page that is already shown, where the second heading sits at 900 and both waits end after the second change. Today both callbacks resume and both call ScrollToAsync with 0 and 900. With the counter, the first request takes number 2, because the appearance itself used number 1, and the second request takes number 3. The first attempt resumes, sees 2 against 3 and returns, so there is a single scroll.

The IsContentReady case needs attention as well. It calls MakeTableReady and stops there, so a list that arrives at that point does not reach ContentView until the page appears again. I refresh ContentView afterwards through the same small method that OnAppearing uses. The refresh is queued on the main thread instead of being run inline, because the notification may come from another thread and because MakeTableReady may itself queue view work, in which case the refresh should run behind it.

Threading is the reason why OnGetHeaderHeight still queues its work. All three fields are read and written on the main thread only: in the lifecycle overrides, which the platform calls there, and in the queued callbacks. No locking is needed. Setting the flag directly in the property handler would break that rule whenever the view model raises its event from a background task.

Error behaviour should stay close to what it is now. The present lambda is async and is passed as an Action, so an exception from it surfaces on the main thread. I make ScrollToPendingHeading async void for the same reason, since a Task that nobody awaits would hide the failure. I clear the pending flag after the wait and before measuring, so a heading that GetHeaderHeight rejects fails once and is not tried again at every appearance. Calling WaitForContentReady from overlapping attempts is not new, because two notifications can already do that.

Tests should pin down the order of events more than the offsets. A request before the first appearance leads to exactly one scroll after it. A request while the page is hidden does not scroll until the page returns. Leaving during the wait postpones the scroll, and two requests during one wait give one scroll to the later heading. Finally, appearing again after a finished scroll must not scroll at all, since that is where a careless replay would annoy users most.

@@ -14,6 +14,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SavingAndInvestingPage : FullScreenBaseContentPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isPageShown;
+
+        /// <summary>
+        /// True while a requested heading has not been scrolled to yet.
+        /// </summary>
+        private bool _isHeadingScrollPending;
+
+        /// <summary>
+        /// Number of the latest heading scroll attempt. An attempt holding an older number is obsolete.
+        /// </summary>
+        private int _headingScrollAttempt;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,22 +66,38 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // ContentView is refreshed each time the page appears. It stays null when
-            // ConsumableView is not a SavingInvestListView, and OnGetHeaderHeight then skips
-            // scrolling.
+            // ContentView is refreshed each time the page appears. A heading requested before that
+            // is scrolled to now.
+            _isPageShown = true;
+            UpdateContentView();
+        }
+
+
+        /// <summary>
+        /// Called when Page is hidden.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // An attempt that still waits for the layout must not scroll a hidden page. Its request
+            // stays pending and is resumed when the page appears again.
+            _isPageShown = false;
+            _headingScrollAttempt++;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Takes over the current list view and resumes a heading scroll that was waiting for it.
+        /// Must be called on the main thread.
+        /// </summary>
+        private void UpdateContentView()
+        {
+            // ContentView is null when ConsumableView is not a SavingInvestListView. A pending
+            // heading scroll then keeps waiting.
             ContentView = ConsumableView as SavingInvestListView;
-        }
-
-
-        /// <summary>
-        /// Called when Page is hidden.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-        }
-        #endregion
-        #region Private Methods
+            ScrollToPendingHeading();
+        }
 
         /// <summary>
         /// Method to scroll to account tile.
@@ -93,6 +128,9 @@
                     break;
                 case nameof(SavingAndInvestingViewModel.IsContentReady):
                     MakeTableReady();
+                    // The list view may only be available from now on. The refresh is queued, so it
+                    // runs on the main thread and after any view work queued by MakeTableReady.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateContentView);
                     break;
             }
 
@@ -103,26 +141,48 @@
         /// </summary>
         private void OnGetHeaderHeight()
         {
-            // Without a content view there is no header position to measure, so the scroll request
-            // is dropped.
-            if (ContentView != null)
-            {
-                // Measuring and scrolling touch views, so both run on the main thread. The request
-                // is queued and has not run when this method returns.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Header positions are only valid once the list has finished laying out.
-                    // Reading them earlier could give a wrong offset.
-                    await ContentView.WaitForContentReady();
-
-                    //Get the position of a particular heading and then call the parents
-                    double scrollToPos = ContentView.GetHeaderHeight(ViewModel.ScrollToThisHeading);
-
-                    //Now scroll to that position
-                    await Scroller.ScrollToAsync(0, scrollToPos, true);
-
-                });
-            }
+            // The scroll state is only touched on the main thread, and so are the views. The request
+            // is queued and has not been recorded when this method returns.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _isHeadingScrollPending = true;
+                ScrollToPendingHeading();
+            });
+        }
+
+        /// <summary>
+        /// Scrolls to the requested heading once the page is shown and its list is laid out.
+        /// Does nothing when no request is pending. Must be called on the main thread.
+        /// </summary>
+        private async void ScrollToPendingHeading()
+        {
+            // The number is taken before any check, so every call makes older attempts obsolete.
+            int attempt = ++_headingScrollAttempt;
+
+            // The request stays pending here. It is resumed when the page appears or when the
+            // content becomes ready.
+            if (!_isHeadingScrollPending || !_isPageShown || ContentView == null)
+            {
+                return;
+            }
+
+            // Header positions are only valid once the list has finished laying out.
+            // Reading them earlier could give a wrong offset.
+            await ContentView.WaitForContentReady();
+
+            // The page was hidden or a newer attempt was started during the wait.
+            if (attempt != _headingScrollAttempt)
+            {
+                return;
+            }
+
+            _isHeadingScrollPending = false;
+
+            //Get the position of a particular heading and then call the parents
+            double scrollToPos = ContentView.GetHeaderHeight(ViewModel.ScrollToThisHeading);
+
+            //Now scroll to that position
+            await Scroller.ScrollToAsync(0, scrollToPos, true);
         }
 
         /// <summary>
